Rework how the composite A component turns its bit string into data codewords. Today the step relies on several fixed sizes that must agree. A bit string of an unsupported length can give no data codewords at all, and encoding carries on as if the data were there. That can end in a symbol without its data, or a failure far from the cause. An unsupported length should be refused before any row is drawn, with a message giving the length. When no symbol size fits, that exception should also say why. The nine supported lengths must give the same codewords as now.

The packing step takes a string of zeros and ones and has to deliver base-928 digits. At present it does that in a roundabout way. Get_DataWords pads the string to 208 characters, cuts it into thirteen 16-bit words and parses each one. It then hands the words and the unpadded length to Do_PDF417_Ec, which fetches single bits back out through DATAMatrix and adds up rows of _MultTable. The result lands in a buffer of 20 slots, and an if/else ladder decides how many of those slots are real.

The ladder is where the actual fault sits. It knows nine lengths: 59, 78, 88, 98, 108, 118, 138, 167 and 197. For anything else dictCount stays at 0, and the method returns an empty array without complaint, although the digits have just been computed. Nothing downstream can tell that this happened.

The row search makes it worse, because its test is that column 4 is at least Length. A count of zero passes that test for any non-negative capacity, so the first row for the Mode is chosen and a symbol gets sized for data that is not there. Whether drawing then fails or produces something unreadable depends on the tables, and either way the cause is lost by that point.

Lengths above 197 fail differently. With 198 bits the third block has 60 bits, cnt becomes 7, and the code reaches slot 20 of an array whose last slot is 19. The caller gets an index error that says nothing about the input being too long. So one kind of bad input has two outcomes, and neither is helpful.

The smallest remedy would be a final else in the ladder that throws. I don't want to stop there, because the number of digits would still be expressed in two places: once as limit / 10 + 1 inside the packing loop and once as literals in the ladder. The 208, the 13 and the 20 are further sizes that all have to agree with the longest string. The count follows from the length, so I compute it once and size the buffer exactly.

The arithmetic agrees with all nine literals. Seven digits per full 69-bit block, plus tail / 10 + 1 for a non-empty tail, gives 6 for 59 bits, 8 for 78 and 9 for 88. For 138 bits there are two full blocks and no tail, so it gives 14, and the tail has to be tested for zero or an extra digit would creep in. For 167 the tail is 29 bits and the total is 17; for 197 the tail is 59 bits and the total is 20.

The table of powers of two also stops being necessary. Its only purpose is to let set bits be added in any order. If the bits are read from the first to the last instead, each step doubles the digits collected so far and brings in the new bit at the low end. With digits below 928 the largest intermediate value is 2 * 927 + 1, or 1855, so the carry is at most 1 and there is no overflow to think about. Every digit is already below 928 after each bit, which removes the separate carry pass. The work is at most 69 times 7 small steps per block, which is negligible.

To check the two methods against each other, I take an 88-bit string whose last 19 bits have the value 1024. The tail has two digits. Today the single set bit picks row 10 of _MultTable, whose last two entries are 1 and 96, so slots 7 and 8 hold 1 and 96. In the new loop the tail reaches 512, the next doubling gives 1024, the low digit becomes 96 and the carry puts 1 in the digit above. The remaining doublings are already done at that point, so the answer is the same pair.

For an unsupported case I take 80 bits. Today the packing loop computes seven digits plus two for the 11-bit tail, and then the ladder throws them all away and returns an empty array. After the change the length is looked up in _BitLengths, is not found, and an exception says that 80 bits cannot be held. An empty bit string goes the same way, as does one of 198 bits, which no longer gets as far as indexing anything.

I keep an explicit list of lengths rather than accepting whatever the formula can pack. The formula would happily give nine digits for 80 bits, but the present code treats only those nine lengths as valid, and packing others would create symbols that readers probably cannot interpret. The list now has one job, which is to say what is allowed, and it no longer carries counts.

For the exception type I stay with plain Exception, which is what the failed row search already throws. Callers use this encoder for supplements with Mode 3 or 4 and for other composites with a format variant as the Mode, and some of them probably react to a failure by catching Exception. Keeping the type means such a handler still works. The row search failure gets a message with the codeword count and the Mode, since a bare exception there is equally hard to act on. The condition that triggers it, and the choice of row, do not change.

One quiet property is worth preserving. Convert.ToInt32 with base 2 rejects characters that are not binary digits, typically with a FormatException. Reading characters directly and comparing with '1' would turn a stray character into a zero bit. DATAMatrix therefore checks for '0' or '1' and throws FormatException otherwise, so malformed input still fails loudly. The length test comes first, so a string that is wrong in both ways is reported for its length.

The visible difference for a caller is that an unlisted length below 198 now throws during encoding, where previously encoding could go on. Any code that runs only the encoding step as a trial still has to be checked, although a success with no data in it is hardly something to depend on. The refusal happens inside Get_DataWords, ahead of the assignments of ColumnCount and RowCount, so a refused text does not leave fresh dimensions behind.

Tests should pin all nine lengths by their counts, and compare digits for a few patterns: all zeros, all ones, and a lone set bit at the start and at the end of each block. All ones in a full 69-bit block matters most, because it is the largest value seven digits must hold. Then lengths 0, 58, 80 and 198 should each be refused with the length in the message, and a listed length containing a letter should give a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a composite symbol: the text is expanded and bit-encoded, the bits are packed
- * into base-928 data codewords, error correction is appended, and BuildLayout draws the rows.
+ * into base-928 data codewords, error correction is appended, and BuildLayout draws the rows. A bit
+ * string whose length is not in _BitLengths is refused with an exception before any row is drawn.
  * EncodeCodewords picks the row of _DefEncs that sets ColumnCount and RowCount and saves its index
  * in _TableIndex. BuildLayout uses that index to pick its starting clusters from _BitPatterns, so
  * it calls EncodeCodewords before drawing anything.
@@ -14,56 +15,30 @@
     int[][] _DATAWORDS;
     int[][] _DefEncs;
     int[][] _BitPatterns;
-    static int[][] _MultTable;
+    // The bit lengths that a symbol can carry. The number of data codewords follows from the length,
+    // so it is not kept here.
+    static readonly int[] _BitLengths = { 59, 78, 88, 98, 108, 118, 138, 167, 197 };
     internal short Mode;
 
     private int _TableIndex;
 
-    static CompositeEncoderA()
-    {
-        // Row i holds 2^i as seven base-928 digits, most significant first. Row 0 is
-        // 0,0,0,0,0,0,1, and each later row doubles the one before with carries, so row 10 ends in
-        // 1, 96 (1024 = 928 + 96).
-        _MultTable = new int[69][];
-        for (int i = 0; i < _MultTable.Length; i++)
-            _MultTable[i] = new int[7];
-
-        int k;
-        int blockNo;
-        int[] DATA_TMP = new int[7];
-        DATA_TMP[6] = 1;
-
-        for (int i = 0; i < 7; i++)
-        {
-            _MultTable[0][i] = DATA_TMP[i];
-        }
-
-
-        for (blockNo = 1; blockNo < 69; blockNo++)
-        {
-            k = 0;
-            for (int i = 6; i >= 1; i--)
-            {
-                k = 2 * DATA_TMP[i] + k / 928;
-                _MultTable[blockNo][i] = DATA_TMP[i] = k % 928;
-            }
-            _MultTable[blockNo][0] = DATA_TMP[0] = 2 * DATA_TMP[0] + k / 928;
-
-        }
-    }
-
-    private static int[] Do_PDF417_Ec(int[] data, int meslen)
+    private static int[] Do_PDF417_Ec(string data)
     {
         int data_cntr;
         int blockNo;
-        int[] sum;
-
-        int[] DATA = new int[20];
-
-
-
-        // Each block of up to 69 bits becomes one base-928 number: for every set bit, the matching
-        // power of two from _MultTable is added, with bits counted back from the end of the block.
+        int meslen = data.Length;
+        int tail = meslen % 69;
+
+        // Seven digits per full 69-bit block, plus tail/10+1 for a shorter last block; for example,
+        // 88 bits give 7 + 2 = 9 and 138 bits give 14.
+        int total = meslen / 69 * 7;
+        if (tail > 0)
+            total += tail / 10 + 1;
+
+        int[] DATA = new int[total];
+
+        // Each block of up to 69 bits becomes one base-928 number. Its bits are read from first to
+        // last; each one doubles the digits gathered so far and comes in at the low end.
         // A full block gives 7 digits and a 59-bit tail gives 6. Each block starts 7 slots after
         // the one before, so 197 bits fill slots 0 to 19.
         for (blockNo = data_cntr = 0; (blockNo < meslen); blockNo += 69)
@@ -76,95 +51,47 @@
             cnt = limit / 10 + 1;
 
             for (i = 0; i < limit; i++)
-                if (DATAMatrix(data, blockNo + limit - i - 1) == 1)
-                    for (int j = 0; j < cnt; j++)
-                        DATA[data_cntr + j] += _MultTable[i][j + 7 - cnt];
-
-            // Carries run from the least significant digit upward, so each digit ends below 928.
-            for (i = cnt - 1; i > 0; i--)
-            {
-                DATA[data_cntr + i - 1] += DATA[data_cntr + i] / 928;
-                DATA[data_cntr + i] %= 928;
+            {
+                // The carry runs from the least significant digit upward, so each digit stays
+                // below 928 after every bit.
+                int carry = DATAMatrix(data, blockNo + i);
+                for (int j = cnt - 1; j >= 0; j--)
+                {
+                    carry += 2 * DATA[data_cntr + j];
+                    DATA[data_cntr + j] = carry % 928;
+                    carry /= 928;
+                }
             }
 
 
             data_cntr += 7;
         }
 
-        sum = DATA;
-
-        return sum;
-    }
-
-    private static int DATAMatrix(int[] data, int bitPos)
-    {
-        int[] DATA = data;
-
-    	// Bits are read most significant first within 16-bit words; for example, bit 17 is in word
-    	// 1 under mask 0x8000 >> 1.
-    	int wordPos = bitPos/16;
-    	bitPos = bitPos % 16;
-        if ((DATA[wordPos] & 0x8000 >> bitPos % 16) != 0)
-            return 1;
-    	return 0;
+        return DATA;
+    }
+
+    private static int DATAMatrix(string data, int bitPos)
+    {
+        // The string holds one bit per character, most significant first.
+        char bit = data[bitPos];
+        if (bit != '0' && bit != '1')
+            throw new FormatException("The bit string may hold only the characters 0 and 1.");
+
+        return bit - '0';
     }
 
 
 
     private static int[] Get_DataWords(string data)
     {
-        int dataLength;
-        int[] dataWords;
-
-        dataLength = data.Length;
-
-        // Padding to 208 bits gives exactly thirteen 16-bit words. The unpadded length is passed
-        // on, so the trailing padding is not read.
-        string codeWords = data.PadRight(208, '0');
-
-        int[] pdfData = new int[13];
-        for (int i = 0; i < 13; i++)
-        {
-            pdfData[i] = Convert.ToInt32(codeWords.Substring(i * 16, 16), 2);
-        }
-
-        int[] Res591 = Do_PDF417_Ec(pdfData, dataLength);
-
-        int dictCount = 0;
-        // Only the listed bit lengths are recognised. Each count is 7 per full 69-bit block plus
-        // limit/10+1 for the tail, so 88 bits give 7 + 2 = 9. Any other length yields no data
-        // codewords.
-        if (dataLength == 59)
-            dictCount = 6;
-        else
-            if (dataLength == 78)
-                dictCount = 8;
-            else
-                if (dataLength == 88)
-                    dictCount = 9;
-                else
-                    if (dataLength == 98)
-                        dictCount = 10;
-                    else
-                        if (dataLength == 108)
-                            dictCount = 11;
-                        else
-                            if (dataLength == 118)
-                                dictCount = 12;
-                            else
-                                if (dataLength == 138)
-                                    dictCount = 14;
-                                else
-                                    if (dataLength == 167)
-                                        dictCount = 17;
-                                    else
-                                        if (dataLength == 197)
-                                            dictCount = 20;
-
-        dataWords = new int[dictCount];
-        Array.Copy(Res591, dataWords, dictCount);
-
-        return dataWords;
+        int dataLength = data.Length;
+
+        // Only the listed bit lengths are packed. Any other length is refused here, so that no
+        // symbol is sized for data that is not there.
+        if (Array.IndexOf(_BitLengths, dataLength) < 0)
+            throw new Exception("A composite A symbol cannot hold a bit string of length " + dataLength + ".");
+
+        return Do_PDF417_Ec(data);
     }
 
 
@@ -182,8 +109,8 @@
             int index = -1;
 
             // The first row whose column 0 equals Mode and whose column 4 can hold the data is
-            // chosen. Column 0 then becomes ColumnCount. If no row fits, a plain exception is
-            // thrown.
+            // chosen. Column 0 then becomes ColumnCount. If no row fits, an exception that gives
+            // the codeword count and the Mode is thrown.
             for (int i = 0; i < 17; i++)
             {
                 if (_DefEncs[i][0] == Mode && _DefEncs[i][4] >= Length)
@@ -195,7 +122,7 @@
 
 
             if (index == -1)
-                throw new Exception();
+                throw new Exception("No composite A symbol with " + Mode + " columns can hold " + Length + " data codewords.");
 
 
             ColumnCount = _DefEncs[index][0];
